The reminder that hides instead of closing does not hold up when it is shown again. It is meant to sit centred on its parent, but on a later showing it reappears wherever it was left, even if the parent has since moved to another part of the desktop. Pressing Alt+F4 also closes it for good, although its buttons only hide it, so it can no longer be shown. Each new showing should be centred on the parent and stay on screen, and Alt+F4 should dismiss the reminder exactly as its buttons do. A reminder already on screen must not jump.

The opening comment makes two promises: the reminder is centred on its parent, and with closeMode at 1 it can be hidden and shown again. The present code keeps each promise alone but not both together. ShowWnd sets Topmost and calls Show, and nothing there deals with position. The initial centring is probably the ordinary WPF startup placement, which applies when a window is first shown. After a Hide, the same window object comes back with the Left and Top it already has.

Take a parent at 100, 100 measuring 800 by 600 and a reminder measuring 400 by 200. Centred, the reminder sits at 300, 300. The user presses a button, closeMode is 1, the window hides, and the parent moves to 900, 200. Under the present lines ShowWnd brings the reminder back at 300, 300, now entirely to the left of its parent. With the new placement it goes to 900 plus half of 400, which is 1100, and 200 plus half of 400, which is 400. The same calculation undoes a drag the user made before hiding it.

The second gap is dismissal. Both click handlers test closeMode, close when it is 0 and hide otherwise, but the keyboard route never reaches that test. Alt+F4 is handled by the platform and ends in a real close, and WPF refuses to show a closed window again. So a caller that keeps a reusable reminder and calls ShowWnd after the user has pressed Alt+F4 gets an InvalidOperationException instead of a message. I want a single Dismiss method holding the rule, used by both buttons and by the key.

The obvious alternative for the key is to override OnClosing, cancel, and hide. I decide against it because it would also catch a direct Close call from elsewhere in the program, which today really closes the window whatever closeMode says. Recognising the key combination in OnPreviewKeyDown touches only the user's gesture and leaves Close and CloseWnd as they are. With Alt held, WPF reports Key.System and puts F4 in SystemKey, so both have to be tested. Marking the event handled keeps the platform from closing the window afterwards. A close chosen from the system menu, if this window offers one, still closes it; I accept that limit.

For position, I could create a fresh window for every showing, but that defeats the hide mode. Resetting the startup location is no help either, since it does not move a window that has been shown already. Working out Left and Top just before Show is direct and avoids a visible jump from the old place to the new one. I do it only when IsLoaded is true and IsVisible is false. The first showing therefore keeps its existing placement, and calling ShowWnd on a reminder the user has dragged aside and is still reading does not pull it back.

The parent's rectangle needs some care. RestoreBounds gives the current bounds of a normal window and the former bounds of a minimised one, both in WPF units, which is what Left and Top expect. For a maximised parent it gives the size from before maximising, which would put the reminder in the wrong place. In that state I take the screen position of the parent's origin, convert it from device pixels, and combine it with the rendered size. If the parent has a standard title bar the result may be off by a small part of the frame, which does not matter for a message box.

A parent can also hang partly off the desktop. With a single 1920 by 1080 screen and the same 400 by 200 reminder, a parent whose left edge is at 1500 gives a centred left of 1700, so the right part of the reminder would be cut off. Limiting the value to the virtual screen brings it to 1520. I use the virtual screen rather than the primary work area so that a parent on a second monitor keeps its reminder there. The cost is that monitors of unequal height can leave a corner uncovered, and a taskbar may overlap the lower edge. Math supplies the limits, so the System namespace has to be imported.

Owner may be null if a caller passes no parent, and it may be null on a window that has been closed. In either case the placement step returns without touching the position, and ShowWnd carries on as it does now. An empty rectangle is treated the same way, because arithmetic on it would yield infinities.

The comments on the class and on closeMode speak only of the buttons, so both need to mention Alt+F4, and the former should say that showing the window again centres it. The field itself keeps its name, type and default, and the button handlers keep their names because the markup probably binds to them.

Tests should hide a reminder with closeMode 1, move the parent, call ShowWnd, and compare Left and Top with the centred values, then repeat with the parent maximised and near the screen edge. Another should drag a visible reminder and confirm that a second ShowWnd leaves it in place. For Alt+F4, closeMode 1 should leave a window that can be shown again, and closeMode 0 should still close it.

@@ -2,8 +2,10 @@
  * A topmost reminder window owned by and centred on its parent. The closeMode field decides what
  * its buttons do. The plain constructor leaves closeMode at 0, so the buttons close the window for
  * good. The text constructor binds the message to a resource key and sets closeMode to 1, so the
- * buttons only hide the window and it can be shown again.
+ * buttons only hide the window and it can be shown again. ShowWnd centres a hidden window on its
+ * parent again before showing it. Alt+F4 follows the same close-or-hide rule as the buttons.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -18,7 +20,8 @@
     public partial class ReminVipBuyTip : SimpleBaseWindow
     {
         /// <summary>
-        /// The value 0 means the buttons close the window, and any other value means they hide it.
+        /// The value 0 means the buttons and Alt+F4 close the window, and any other value means
+        /// they hide it.
         /// </summary>
         public int closeMode = 0;
 
@@ -49,6 +52,13 @@
 
         public void ShowWnd()
         {
+            // The first showing is placed by WindowStartupLocation. A hidden window would come back
+            // at its old position, so it is placed again. A visible one stays where the user put it.
+            if (IsLoaded && !IsVisible)
+            {
+                PlaceOverOwner();
+            }
+
             // Topmost keeps the reminder above other windows while it is shown.
             this.Topmost = true;
             this.Show();
@@ -61,24 +71,12 @@
 
         private void HideWnd_Click(object sender, RoutedEventArgs e)
         {
-            if (closeMode == 0) {
-                CloseWnd();
-            } else { 
-                this.Hide();
-            }
+            Dismiss();
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            // This follows the same close-or-hide rule as HideWnd_Click.
-            if (closeMode == 0)
-            {
-                CloseWnd();
-            }
-            else
-            {
-                this.Hide();
-            }            
+            Dismiss();
         }
 
         /// <summary>
@@ -90,5 +88,59 @@
         {
             DragMove();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Left unhandled, Alt+F4 would close the window for good even when closeMode says hide.
+            if (e.Key == Key.System && e.SystemKey == Key.F4)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
+        private void Dismiss()
+        {
+            if (closeMode == 0)
+            {
+                CloseWnd();
+            }
+            else
+            {
+                this.Hide();
+            }
+        }
+
+        private void PlaceOverOwner()
+        {
+            if (Owner == null)
+            {
+                return;
+            }
+
+            Rect area = Owner.RestoreBounds;
+            if (Owner.WindowState == WindowState.Maximized)
+            {
+                // RestoreBounds holds the bounds from before maximising, so the screen is asked.
+                Point corner = Owner.PointToScreen(new Point(0, 0));
+                PresentationSource source = PresentationSource.FromVisual(Owner);
+                corner = source.CompositionTarget.TransformFromDevice.Transform(corner);
+                area = new Rect(corner, Owner.RenderSize);
+            }
+            if (area.IsEmpty)
+            {
+                return;
+            }
+
+            // The reminder is kept on the desktop when the parent is partly outside it.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+            Left = Math.Max(minLeft, Math.Min(maxLeft, area.Left + (area.Width - ActualWidth) / 2));
+            Top = Math.Max(minTop, Math.Min(maxTop, area.Top + (area.Height - ActualHeight) / 2));
+        }
     }
 }
